A cannon frees the action queue as soon as its shell has landed, while its turret and barrel are still on their way back to rest. If the next action fires the same cannon, the turret jumps to rest, turns by the wrong amount, and the old return swing keeps moving it as well, so the shot does not appear to come from where the cannon points. A cannon should go straight from one shot to the next: turn and lift from wherever it stands, end up facing the new target, and return to rest once. A shot from rest must look as it does today.

The cause sits in the order of events at the end of AnimateShell. The coroutine calls onActionEnd on the action manager and only then enters the loop that swings the turret and barrel back. That loop lasts at least half a second, and the queue is already free. ActionManager finds the CannonAnim under the source tile and calls Init on it, so two actions in a row from one tile reach the same component. Probably the second one arrives either inside onActionEnd itself or shortly after it, and in both cases the turret is not at rest.

Init and the coroutine then disagree about what turretAngle means. Init takes the heading from turret.right, which includes whatever turn the turret currently has, and stores the difference to the target. AnimateShell uses that number as an angle from rest: it lerps from 0 to turretAngle and writes it to localRotation. The two readings only match when the turret starts at rest. On top of that, the earlier coroutine does not know that a new shot has begun, so it keeps writing its own rotations and finally sets both parts to identity.

Take a Cartel cannon whose right axis at rest has heading 0°, with a first target at 90° and a second at 120°. Suppose Init runs when the turret has swung back to 60°. Today turretAngle becomes 60, the turret jumps to 0 and heads for 60°, half of what is needed, while the old loop pulls it elsewhere. With the new behaviour turretAngle is 60 plus 60, so 120, and the turret moves from 60° to 120° in 2.664 × 60 / 180 = 0.888 s. The later return covers 120° and takes 1.776 s.

The same target twice is just as telling. If the second Init comes while the turret still points at 90°, the difference is 0, so the present code skips the turn, and the old swing carries the turret home during the new shot. With the pose taken into account, turretAngle stays 90, the turn is skipped for the right reason, and nothing moves the turret until the new shot has landed.

So I want the component to remember the pose it holds, in degrees from rest, for both parts. Each write to a rotation goes through one small setter that also stores the angle, so the number and the transform cannot drift apart. Init adds the stored turret angle to the shortest turn, and the coroutine lerps from the stored values instead of from 0. I prefer this to reading localRotation.eulerAngles, which reports 0 to 360 and would need unwrapping for every leftward turn.

The old swing also has to give way. I give each run of AnimateShell a number and let the return loop stop when a later run has started. The check is needed once right after onActionEnd, because Init may be called from inside it, and once after each wait, so that neither the next step nor the final reset can touch a turret that belongs to a newer shot. Stopping all coroutines from Init would be shorter, but it could hit the very coroutine that is executing at that moment, and I would rather have it leave by its own check. Holding onActionEnd back until the cannon is at rest would also avoid the clash, but it would slow down every cannon action.

Timing needs care, because the turn and the return no longer cover the same angle. Today the return reuses moveTime from the turn. After a follow-up turn of 30° that ends 120° from rest, this would give a 0.5 s return, far too quick for that distance. I compute the time from the angle in one helper and call it for the turn and again for the way back, keeping the minimum of 0.5 s. The odd rule that an angle of 5° or less keeps the full unscaled time stays in the helper, so a small aim from rest returns as slowly as it does now.

Adding the pose to the shortest turn can take turretAngle past half a circle. From 150° with a further 40° the sum is 190, which is right for the turn itself, since the turret should not go round the other way. For the return I normalise it to -170, the same heading, so the turret takes the short way home.

From rest both stored angles are 0, the turn equals turretAngle, and the start values of both lerps are 0 as before. The return still begins at turretAngle and barrelAngle, so a single shot keeps its look and its timing, including the small jump after a skipped turn. The signatures of Init and AnimateShell stay as they are, so the call in ActionManager needs no change.

A test should fire twice with the second Init once inside onActionEnd and once mid-swing, and check that the turret ends its turn close to the target heading, that the barrel rises from its current angle rather than from 0, and that both parts reach rest after the last shot only. It should also cover a sum beyond 180° and a lone shot for each faction, with the turn time compared to 2.664 and 3.004 s scaled by the angle.

@@ -24,6 +24,12 @@
     private Tile sourceTile;
     private Tile targetTile;
 
+    // Pose the parts hold right now, in degrees from rest; a new shot starts from here.
+    private float currentTurretAngle;
+    private float currentBarrelAngle;
+    // Number of the latest shot; the swing back of an earlier one stops when this moves on.
+    private int shotNumber;
+
     public eState state = eState.start;
 
     void Awake()
@@ -66,13 +72,14 @@
         }
         target = targetTile.position;
         // Both headings come from Atan2(x, z), so they are measured in the ground plane from +z
-        // toward +x. DeltaAngle gives the signed shortest turn: with the turret's right axis along
-        // +z (0°) and the target along +x (90°), turretAngle is 90.
+        // toward +x. DeltaAngle gives the signed shortest turn from the present heading. The turn
+        // the turret already holds is added, so turretAngle counts from rest: a turret swung out
+        // by 60° that needs another 60° gets 120.
         Vector3 cannonRight = turret.right;
         Vector3 cannonToTargetDir = target - sourceTile.position;
         float cannonAngle = Mathf.Atan2(cannonRight.x, cannonRight.z) * Mathf.Rad2Deg;
         float targetAngle = Mathf.Atan2(cannonToTargetDir.x, cannonToTargetDir.z) * Mathf.Rad2Deg;
-        turretAngle = Mathf.DeltaAngle(cannonAngle, targetAngle);
+        turretAngle = currentTurretAngle + Mathf.DeltaAngle(cannonAngle, targetAngle);
         // Barrel lift in degrees is a third of the tile distance, so 60 units gives 20°.
         barrelAngle = Vector3.Distance(sourceTile.position, targetTile.position) / 3;
         state = eState.rotateTurret;
@@ -121,24 +128,45 @@
         animation.Stop();
     }
 
+    /// <summary>
+    /// Time for a full 180° turn, scaled by the real angle: a Cartel turn of 90° takes 2.664 ×
+    /// 90 / 180 = 1.332 s. Angles of 5° or less keep the unscaled time.
+    /// </summary>
+    float TurnTime(float angle)
+    {
+        float fullTime = faction == Factions.Cartel ? 2.664f : 3.004f;
+        return Mathf.Abs(angle) > 5 ? fullTime * (Mathf.Abs(angle) / 180) : fullTime;
+    }
+
+    void SetTurretAngle(float angle)
+    {
+        currentTurretAngle = angle;
+        turret.localRotation = Quaternion.AngleAxis(angle, Vector3.up);
+    }
+
+    void SetBarrelAngle(float angle)
+    {
+        currentBarrelAngle = angle;
+        barrel.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
     public IEnumerator AnimateShell(Vector3 target)
     {
         if (turret == null) { yield break; }
-        float tAngle = 0;
-        float bAngle = 0;
-        // Time for a full 180° turn, scaled by the real angle: a Cartel turn of 90° takes 2.664 ×
-        // 90 / 180 = 1.332 s. Turns of 5° or less are skipped and keep the unscaled time.
-        float moveTime = faction == Factions.Cartel ? 2.664f : 3.004f;
+        int shot = ++shotNumber;
+        float turretFrom = currentTurretAngle;
+        float barrelFrom = currentBarrelAngle;
+        // Turns of 5° or less are skipped.
+        float turn = turretAngle - turretFrom;
+        float moveTime = TurnTime(turn);
         float startTime = Time.time;
         bool animStarted = false;
-        if (Mathf.Abs(turretAngle) > 5)
-        {
-            moveTime *= (Mathf.Abs(turretAngle)) / 180;
+        if (Mathf.Abs(turn) > 5)
+        {
             IngameSoundManager.Instance.PlayFactionSoundEffect(faction, FactionSoundEffects.Cannon_Move, gameObject);
             while (Time.time <= startTime + moveTime)
             {
-                tAngle = Mathf.Lerp(0, turretAngle, (Time.time - startTime) / moveTime);
-                turret.localRotation = Quaternion.AngleAxis(tAngle, Vector3.up);
+                SetTurretAngle(Mathf.Lerp(turretFrom, turretAngle, (Time.time - startTime) / moveTime));
                 yield return new WaitForSeconds(Map.meshUpdateTime);
             }
         }
@@ -154,8 +182,7 @@
             }
             // The elapsed seconds serve directly as the lerp factor, so the barrel reaches its
             // angle after 1 s; the firing clip starts at 0.25 s.
-            bAngle = Mathf.Lerp(0, barrelAngle, Time.time - startTime);
-            barrel.localRotation = Quaternion.AngleAxis(bAngle, Vector3.forward);
+            SetBarrelAngle(Mathf.Lerp(barrelFrom, barrelAngle, Time.time - startTime));
             yield return new WaitForSeconds(Map.meshUpdateTime * 0.5f);
         }
 
@@ -197,20 +224,22 @@
         yield return null;
         Destroy(shell.gameObject);
         Map.actionManager.onActionEnd();
-
-        // The swing back takes as long as the turn did, but at least 0.5 s, and ends by snapping
-        // both parts to their rest rotation.
-        moveTime = Mathf.Max(moveTime,0.5f);
+        // The next action may already have fired this cannon again; that shot owns the parts now.
+        if (shot != shotNumber) { yield break; }
+
+        // The swing back goes the short way round, takes the time of a turn by that angle, but at
+        // least 0.5 s, and ends by snapping both parts to their rest rotation.
+        float backAngle = Mathf.DeltaAngle(0, turretAngle);
+        moveTime = Mathf.Max(TurnTime(backAngle), 0.5f);
         startTime = Time.time;
         while (Time.time <= startTime + moveTime)
         {
-            tAngle = Mathf.Lerp(turretAngle, 0, (Time.time - startTime) / moveTime);
-            turret.localRotation = Quaternion.AngleAxis(tAngle, Vector3.up);
-            bAngle = Mathf.Lerp(barrelAngle,0, ((Time.time - startTime)) / moveTime);
-            barrel.localRotation = Quaternion.AngleAxis(bAngle, Vector3.forward);
+            SetTurretAngle(Mathf.Lerp(backAngle, 0, (Time.time - startTime) / moveTime));
+            SetBarrelAngle(Mathf.Lerp(barrelAngle, 0, (Time.time - startTime) / moveTime));
             yield return new WaitForSeconds(Map.meshUpdateTime);
-        }
-        turret.localRotation = Quaternion.identity;
-        barrel.localRotation = Quaternion.identity;
+            if (shot != shotNumber) { yield break; }
+        }
+        SetTurretAngle(0);
+        SetBarrelAngle(0);
     }
 }
